The min, max and average figures that the flash chart's zoom shows can go stale. If the zoom window runs past the last sample read, they are not updated. The same happens when the window only reaches the first sample, or when it holds no read samples at all. In each case the screen keeps the figures of an earlier zoom, which look like they belong to the current one. A window that runs past the end should report the samples it covers. A window that covers only the first sample should report that sample. A window with no read samples should show the statistics reset to 0, not old numbers.

LineChart1_ZoomChanged turns the zoom bounds into sample positions in two separate steps. First, Array.Find scans the whole FlashLogsCount array for the first count at or above each bound, scaled by 1000. When nothing qualifies it falls back to 0. Then it copies the first FlashLastReadIndex + 1 entries into selectTimes and runs Array.BinarySearch there for the two values it found. A negative start, or an end that is negative or 0, makes the handler return without touching the view model.

The weakness comes from that 0. It is the default Array.Find gives when no count reaches the bound, and it is also a legitimate count, because the first sample sits at count 0. Take a zoom whose end lies beyond every count. Then selectEnd is 0, BinarySearch finds it at position 0, and the indexEnd <= 0 test rejects the zoom. A second path goes through the entries past FlashLastReadIndex. Array.Find searches them, but BinarySearch never sees them. If any of those entries holds a count at or above the end bound, probably left from earlier data, selectEnd becomes a value that is not in selectTimes. The search then comes back negative. Both paths end in the same place: the return leaves MinFlash, MaxFlash and AvgFlash at whatever the previous zoom wrote.

Here is an example. The counts are 0, 10, 20 and 30, FlashLastReadIndex is 3, and the zoom runs from 0.012 to 0.045, so the bounds are 12 and 45. Today selectStart is 20 at position 2. No count reaches 45, so selectEnd is 0 and indexEnd is 0, and nothing is updated. The user sees numbers from some other window. With the new lines the start is still position 2. The end search finds nothing and is clamped to the last read sample, position 3. The slices hold positions 2 and 3, which are the same 2 values the existing comment's example gets for a zoom of 0.012 to 0.025.

The rejection of an end at position 0 only exists because of the sentinel, and it also hides a real case. Take a zoom from -0.005 to 0 on the same counts. The bounds are -5 and 0, and the first samples at or above them are both at position 0. Today indexEnd is 0 and the zoom is ignored. Once the sentinel is gone, position 0 means exactly what it says. So I allow a slice of that one sample, whose min, max and average are all its value. The only rejection left is an end before the start.

The third case is a window that holds no read samples. That happens when the start bound lies beyond the last read sample, or when nothing has been read yet. Returning quietly then is what leaves stale figures on screen. I reset all the statistics to 0 for that case. I considered falling back to the whole read log. That would show figures for samples the user did not select, which is no better than showing old ones. A reset makes it plain that the window is empty.

For the position lookup I replace the Array.Find and BinarySearch pair with one linear walk. It runs from position 0 up to FlashLastReadIndex and returns the first position whose count is at or above the bound, or -1. Patching the pair would leave the core mismatch in place, because the two calls search different ranges. One search over exactly the read samples has no sentinel to confuse. A linear walk also does not rely on the ascending order that BinarySearch needs. The counts are still expected to rise, because "first at or above" only describes a window if they do.

Cost is not a reason to keep the binary search. The present code already copies the whole count array with ToArray, copies it again into selectTimes, and scans it twice with Array.Find on every zoom event. The new walk stops at the first match and copies nothing.

The walk also stops at the end of FlashLogsCount. If FlashLastReadIndex ever pointed past that array, the present Array.Copy would throw, and the catch would show it in a message box. The new lookup simply searches the samples that exist. The clamp uses the smaller of FlashLastReadIndex and the last position of the count array, so it can never point outside the array either.

The clamp applies only when a start was found. Once a start is found, at least one read sample is at or above the start bound. So the last read sample is at or after indexStart, and clamping cannot produce an inverted range. An end before the start can still come from a zoom whose end bound is below its start bound. That case gets the reset, like the empty window.

The reset needs the view model, so I fetch it and check it for null before computing positions. When it is null the handler still just returns, and nothing was changed before that point, so the outcome is the same as today. The reset sets the min, max and average of series 1 to 10 and 12 to 0. Those are exactly the properties the handler fills, and series 11 stays out as it is today. The properties already take the doubles from Min, Max and a rounded Average, so assigning 0 compiles. The reset runs inside the existing try, like the rest of the handler.

Slicing the values does not change. Each FlashLogsVal array is still copied from indexStart to indexEnd inclusive, and the minimum and maximum are stored as they are. The average is still rounded to 2 decimals. A value array too short for the slice still throws inside Array.Copy, and the catch still reports it. For a zoom that worked before, the positions found are the same. The first count at or above a bound is the same sample, whether found by scanning and then binary searching, or by a single walk. So those statistics do not change.

Some comments become false and need mending. The file header now has to say that a range running past the last read sample is clamped, and that a range with no read samples resets the values. The comment above the position lookup has to describe the single search, the clamp and the reset instead of Array.Find's 0 fallback. The slice example gains the 0.012 to 0.045 case, which ends at the same 2 values. The new lookup gets its own summary with the same counts as an example: a bound of 12 gives 2 and a bound of 45 gives -1.

A test should pin down several cases on the counts 0, 10, 20, 30 with FlashLastReadIndex 3. A zoom of 0.012 to 0.025 must give the same slice as today. A zoom of 0.012 to 0.045 must give positions 2 and 3 instead of leaving the statistics alone. A zoom from -0.005 to 0 must report the first sample's value as min, max and average. A zoom starting at 0.05 must leave all 33 properties at 0, even if they held values before.

Two more cases belong in the test. A count array with a larger value stored past FlashLastReadIndex must not affect the result. With FlashLastReadIndex larger than the count array, the lookup must stop at the array's end instead of failing.

@@ -5,7 +5,8 @@
  * filters spikes in the FlashLogsVal arrays using that variable's gradient limit.
  * watchdogTimer_Tick expects the watchdog flag to be set true between ticks and tears down every
  * logging mode when it is not. LineChart1_ZoomChanged turns a zoomed range into per-series min,
- * max and average values on the view model.
+ * max and average values on the view model. A range running past the last read sample is clamped
+ * to it, and a range holding no read samples resets those values to 0.
  */
 using System;
 using System.IO;
@@ -192,27 +193,32 @@
         {
             try
             {
-                // Zoom bounds are multiplied by 1000 before being compared with FlashLogsCount.
-                // Array.Find returns the first entry at or above each bound, or 0 when none is.
-                double selectStart = Array.Find<double>(FlashLogsCount, p => (p >= e.StartNum[0] * 1000));
-                double selectEnd = Array.Find<double>(FlashLogsCount, p => (p >= e.EndNum[0] * 1000));
-                // Only the first FlashLastReadIndex + 1 entries are searched, and BinarySearch
-                // needs them in ascending order. A bound beyond that range gives a negative index,
-                // and an end at position 0 is also rejected; both return without updating any
-                // statistics.
-                double[] selectTimes = new double[FlashLastReadIndex + 1];
-                Array.Copy(FlashLogsCount.ToArray(), selectTimes, FlashLastReadIndex + 1);
-                int indexStart = Array.BinarySearch(selectTimes, selectStart);
-                int indexEnd = Array.BinarySearch(selectTimes, selectEnd);
-                if (indexStart < 0 || indexEnd <= 0)
-                    return;
                 BrainViewModel viewmodel = this.DataContext as BrainViewModel;
                 if (viewmodel == null)
                     return;
 
+                // Zoom bounds are multiplied by 1000 before being compared with FlashLogsCount.
+                // Only the samples read so far are searched, for the first one at or above each
+                // bound. When no read sample reaches the end bound, the end is clamped to the last
+                // read sample, so a window running past the end of the log still reports the
+                // samples it covers. When none reaches the start bound, or the end falls before
+                // the start, the window holds no read samples and the statistics are reset
+                // instead of keeping the values of an earlier zoom.
+                int indexStart = FindFirstReadSample(e.StartNum[0] * 1000);
+                int indexEnd = FindFirstReadSample(e.EndNum[0] * 1000);
+                if (indexStart >= 0 && indexEnd < 0)
+                    indexEnd = (int)Math.Min(FlashLastReadIndex, FlashLogsCount.Length - 1);
+                if (indexStart < 0 || indexEnd < indexStart)
+                {
+                    ClearZoomStatistics(viewmodel);
+                    return;
+                }
+
                 // The slice runs from indexStart to indexEnd inclusive. Example: counts 0, 10, 20,
                 // 30 with zoom 0.012 to 0.025 give bounds 12 and 25. The first entries at or above
-                // those are 20 and 30, at indexes 2 and 3, so each slice holds 2 values.
+                // those are 20 and 30, at indexes 2 and 3, so each slice holds 2 values. A zoom of
+                // 0.012 to 0.045 finds no sample at or above 45, so the end is clamped to index 3
+                // and the slices hold the same 2 values.
                 double[] chartSelectedValue1 = new double[indexEnd + 1 - indexStart];
                 Array.Copy(FlashLogsVal1.ToArray(), indexStart, chartSelectedValue1, 0, indexEnd + 1 - indexStart);
                 // Min and max go to the view model as they are, and the average is rounded to 2
@@ -289,6 +295,47 @@
                 // a message box instead of propagating.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+        /// <summary>
+        /// Sets the minimum, maximum and average of every series covered by the zoom statistics,
+        /// FlashLogsVal1 to 10 and 12, back to 0, so a zoom window without read samples does not
+        /// leave the figures of an earlier window on screen.
+        /// </summary>
+        private void ClearZoomStatistics(BrainViewModel viewmodel)
+        {
+            viewmodel.MinFlash1 = 0;
+            viewmodel.MaxFlash1 = 0;
+            viewmodel.AvgFlash1 = 0;
+            viewmodel.MinFlash2 = 0;
+            viewmodel.MaxFlash2 = 0;
+            viewmodel.AvgFlash2 = 0;
+            viewmodel.MinFlash3 = 0;
+            viewmodel.MaxFlash3 = 0;
+            viewmodel.AvgFlash3 = 0;
+            viewmodel.MinFlash4 = 0;
+            viewmodel.MaxFlash4 = 0;
+            viewmodel.AvgFlash4 = 0;
+            viewmodel.MinFlash5 = 0;
+            viewmodel.MaxFlash5 = 0;
+            viewmodel.AvgFlash5 = 0;
+            viewmodel.MinFlash6 = 0;
+            viewmodel.MaxFlash6 = 0;
+            viewmodel.AvgFlash6 = 0;
+            viewmodel.MinFlash7 = 0;
+            viewmodel.MaxFlash7 = 0;
+            viewmodel.AvgFlash7 = 0;
+            viewmodel.MinFlash8 = 0;
+            viewmodel.MaxFlash8 = 0;
+            viewmodel.AvgFlash8 = 0;
+            viewmodel.MinFlash9 = 0;
+            viewmodel.MaxFlash9 = 0;
+            viewmodel.AvgFlash9 = 0;
+            viewmodel.MinFlash10 = 0;
+            viewmodel.MaxFlash10 = 0;
+            viewmodel.AvgFlash10 = 0;
+            viewmodel.MinFlash12 = 0;
+            viewmodel.MaxFlash12 = 0;
+            viewmodel.AvgFlash12 = 0;
         }
         #endregion
         #region Private functions
@@ -359,6 +406,21 @@
                 if (Math.Abs(FlashLogsVal[j] - FlashLogsVal[j - 1]) / ((FlashLogsCount[j] - FlashLogsCount[j - 1]) / 1000) > DiscardGradient)
                     FlashLogsVal[j] = FlashLogsVal[j - 1];
             }
+        }
+        /// <summary>
+        /// Returns the position of the first read sample, from 0 up to FlashLastReadIndex and
+        /// within FlashLogsCount, whose count is at or above the bound, or -1 when none is.
+        /// Entries past FlashLastReadIndex are never looked at, whatever they hold. Example:
+        /// counts 0, 10, 20, 30 with a bound of 12 give 2, and a bound of 45 gives -1.
+        /// </summary>
+        private int FindFirstReadSample(double bound)
+        {
+            for (int i = 0; i <= FlashLastReadIndex && i < FlashLogsCount.Length; i++)
+            {
+                if (FlashLogsCount[i] >= bound)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Does nothing while JumpSaveCFGFile is true or when the name is empty. Otherwise it
